Code that shows or tracks a promotion state has no way to learn that the state was modified. Assigning Name, Description, LabelID or ACL succeeds silently, so a form bound to the object keeps displaying the old value until someone refreshes it by hand. Please offer the standard .NET change events NameChanged, DescriptionChanged, LabelIDChanged and ACLChanged, so that ordinary data binding and hand-written listeners both work. Each should fire once per successful assignment through that object, even when the value is the same, and never when the assignment fails. Existing callers must see no other difference.

The four writable properties here, ACL, Description, Name and LabelID, all have setters of the same shape. Each passes the value to one method on m_impl inside a try block, converts any Java Throwable through Wrapper.Wrap, and returns. Nothing else happens, so whoever made the assignment is the only party that knows about it. A second piece of code holding the same PromotionState object has to poll the property or be told by some private arrangement.

That gap matters most for user interfaces. Windows Forms binding looks on the data source for an event named after the bound property with the suffix Changed and of type EventHandler, and subscribes to it if it is there. With no such event, binding works from control to object but not from object to control. The event names are therefore not a matter of taste: NameChanged, DescriptionChanged, LabelIDChanged and ACLChanged are what the binding code searches for, and any other spelling would leave it blind.

I consider one general event that carries a property name, in the manner of INotifyPropertyChanged. It would mean less code, but that interface only exists from .NET 2.0, and a wrapper that catches java.lang.Throwable may well have to build against an older framework. Four plain EventHandler events need only the System namespace, work on every version, and let a listener that cares about the label alone ignore the rest. I pair each with a protected virtual On method, since a derived class cannot raise an inherited event directly, and this is the usual .NET way to give it access.

The important detail is where the event is raised. If the call sat inside the try block, right after the m_impl call, a Throwable escaping from a listener would be caught there and rewrapped as though the implementation had refused the value. Raising it after the catch block keeps the two apart: a failure in m_impl still leaves through Wrapper.Wrap and skips the event, while a failure in a listener reaches the assigning code untouched. In that second case the value has already been handed over, which is the normal behaviour of .NET change events.

Take a state whose Name is "Build" and a text box bound to it, and let other code assign "QA". Under the present lines m_impl.setName receives "QA", the setter returns, and the text box goes on showing "Build". Under the new lines the same setName call happens first, then OnNameChanged runs, and listeners get the PromotionState as sender with EventArgs.Empty. The binding then reads Name again and picks up whatever the implementation now reports.

Now take an assignment to LabelID that makes setLabelID throw. Today the caller gets the exception that Wrapper.Wrap produces, and that stays exactly so. Because the throw leaves the setter before the raising call is reached, LabelIDChanged does not fire, and no listener is told of a change that did not take place.

I have to decide what happens when the assigned value equals the current one. Suppressing the event would require reading the old value first, which adds a call to the implementation that can itself fail, and so could make a plain assignment throw for a new reason. For ACL there is also no obvious comparison, since the value is converted to an array of entries on its way in. I raise the event after every successful assignment and say so in the comments. A redundant refresh is cheap, and listeners that care can compare for themselves.

There is one limit I want to state openly in the code. The events belong to the wrapper object, not to the implementation behind it. PromotionStateCollection wraps its element anew in its indexer, so two reads of the same position give two PromotionState objects, and a listener on one hears nothing of an assignment made through the other. Sharing listeners between wrappers would need some registry keyed by implementation object, which is far more machinery than this need justifies. Keeping hold of one wrapper is enough for a form or an editor.

For callers that never subscribe, nothing else moves. The same m_impl methods are called with the same arguments and in the same order, and each On method copies its event field to a local and does nothing when it is null. The copy also avoids a null call if the last listener unsubscribes between the check and the invocation. The base resource class probably has no members with these names, but that is worth checking, as a clash would produce a hiding warning. The header comment says nothing of events, so it needs a sentence about them.

A test should subscribe to all four events, assign each property once, and check that only the matching event fires, exactly once, with the state as sender. It should also pin that assigning the same Name twice fires twice, that a rejected value fires nothing and still surfaces the wrapped exception, that an exception thrown by a listener arrives unwrapped, and that an object without listeners accepts assignments as before.

@@ -5,7 +5,8 @@
  * matching .NET or wrapper type: ACL, PromotionModel, a container adapter or DateTime. Any Java
  * Throwable raised along the way is caught and rethrown in the form Wrapper.Wrap produces. Wrap
  * and the implicit conversion move values between wrapper and implementation, mapping null to null
- * in both directions.
+ * in both directions. Each property setter also raises the change event named after its property
+ * once the implementation has accepted the value.
  */
 using System;
 namespace Elrevia.StarTeam
@@ -70,6 +71,66 @@
 			catch(	java.lang.Throwable _ex) {
 				throw Elrevia.StarTeam.Util.JSharp.Wrapper.Wrap (_ex);
 			}
+		}
+
+		// Events
+		// Each event follows the <property>Changed naming that .NET data binding looks for. It is
+		// raised after every successful assignment, even of an equal value, and only for
+		// assignments made through this wrapper object; another wrapper around the same
+		// implementation has its own listeners.
+
+		/// <summary>
+		/// Raised after ACL has been assigned.
+		/// </summary>
+		public event EventHandler ACLChanged;
+
+		/// <summary>
+		/// Raised after Description has been assigned.
+		/// </summary>
+		public event EventHandler DescriptionChanged;
+
+		/// <summary>
+		/// Raised after Name has been assigned.
+		/// </summary>
+		public event EventHandler NameChanged;
+
+		/// <summary>
+		/// Raised after LabelID has been assigned.
+		/// </summary>
+		public event EventHandler LabelIDChanged;
+
+		// The setters call these outside their try blocks, so an exception thrown by a listener
+		// is not mistaken for one raised by the implementation.
+		protected virtual void
+		OnACLChanged (EventArgs e)
+		{
+			EventHandler handler = ACLChanged;
+			if (handler != null)
+				handler (this, e);
+		}
+
+		protected virtual void
+		OnDescriptionChanged (EventArgs e)
+		{
+			EventHandler handler = DescriptionChanged;
+			if (handler != null)
+				handler (this, e);
+		}
+
+		protected virtual void
+		OnNameChanged (EventArgs e)
+		{
+			EventHandler handler = NameChanged;
+			if (handler != null)
+				handler (this, e);
+		}
+
+		protected virtual void
+		OnLabelIDChanged (EventArgs e)
+		{
+			EventHandler handler = LabelIDChanged;
+			if (handler != null)
+				handler (this, e);
 		}
 
 		//Properties
@@ -107,6 +168,7 @@
 				catch(	java.lang.Throwable _ex) {
 					throw Elrevia.StarTeam.Util.JSharp.Wrapper.Wrap (_ex);
 				}
+				OnACLChanged (EventArgs.Empty);
 			}
 		}
 
@@ -153,6 +215,7 @@
 				catch(	java.lang.Throwable _ex) {
 					throw Elrevia.StarTeam.Util.JSharp.Wrapper.Wrap (_ex);
 				}
+				OnDescriptionChanged (EventArgs.Empty);
 			}
 		}
 
@@ -209,6 +272,7 @@
 				catch(	java.lang.Throwable _ex) {
 					throw Elrevia.StarTeam.Util.JSharp.Wrapper.Wrap (_ex);
 				}
+				OnNameChanged (EventArgs.Empty);
 			}
 		}
 
@@ -229,6 +293,7 @@
 				catch(	java.lang.Throwable _ex) {
 					throw Elrevia.StarTeam.Util.JSharp.Wrapper.Wrap (_ex);
 				}
+				OnLabelIDChanged (EventArgs.Empty);
 			}
 		}
 
